On the traverse re-measure step, nothing stops a second OK tap while the first is still being handled, so the view's work and the page change can run twice, including the auto half-measurement. Angle changes also rebuild the measurement pager when the page is not in front. Please accept one OK per measurement and ignore further taps, also while the page is paused; OK must work again after an error or on return. The view should keep following every angle change, but the pager should only be rebuilt while the user is measuring, and must be current again on return.

The OK handler currently calls the base handler, casts `Instance`, and goes straight into `view.DoWork()`. It then rebuilds the top view and the pager and switches on the page that came back. Nothing at the start of the handler asks whether an earlier OK is still being acted on, so each tap that reaches it is treated as the first one.

That matters because leaving a page on Android is usually not finished when the call that requests it returns. Fragment transactions are normally queued and carried out later on the main looper, and the navigation helpers used here probably end in one. A second tap already waiting in the queue can therefore be delivered while this fragment is still alive with its button enabled. `OnResume` sets `EnabledButtonOK` to true in the branch next to my change, and the handler never takes that back.

Take two quick taps with a view whose work returns `TraversePage.ReMeasure`. Under the present lines, `DoWork` runs twice, the top view and pager are rebuilt twice, and the return to `BackPageType` is requested twice. The file's own header says that one outcome starts an auto half-measurement on the way, so the same double tap there could start it twice, which is much worse on a motorised instrument than a flicker on screen. With the new lines the first tap moves the step from `Measuring` to `Confirmed`, and the second finds `_step` different from `Measuring` and returns before the base handler is called.

The angle handler has a related weakness. Every change calls `view.OnAngleChanged()` and then `ReinitializeViewPager(view.MeasurePageList)`, without regard to whether the page is in front or is already on its way out. Rebuilding a pager behind another page is wasted work, and if its pages are fragments, which I still have to check, Android can refuse the transaction once the state has been saved.

Both problems come from the same gap: the fragment does not know which phase it is in. I therefore want one small private state with three values, `Measuring`, `Confirmed` and `Paused`, instead of a separate guard for each symptom. A single value also rules out contradictory combinations that a handful of booleans would allow. Beside it I need only one flag, `_isPagerStale`, which records that a pager rebuild is owed.

The obvious alternative is to set `EnabledButtonOK` to false when OK is accepted. I decide against it for two reasons. A tap that is already queued may still be delivered, so a guard would be needed anyway. The bottom buttons may also be shared with the page that takes over, and then I would hand that page a disabled OK it does not expect. Keeping the phase inside this fragment avoids that question, and the button values set in `OnResume` stay as they are.

For angle changes I consider dropping the whole event outside `Measuring`, but that goes too far. The view recomputes from the instrument, and the auto half-measurement turns the instrument after OK has been accepted, so it may depend on the view staying up to date. I keep `view.OnAngleChanged()` unconditional and hold back only the pager rebuild. That way no measurement state is lost, and the only thing that can lag is what is drawn.

Suppose three angle changes arrive while the page is paused. Today they cause three recomputations and three pager rebuilds. With the new lines they cause three recomputations and no rebuild, with `_isPagerStale` set to true. On return, `OnResume` sees the flag and rebuilds once from the current `MeasurePageList`, which reflects the third change. If no angle change came in during the pause or after an accepted OK, the flag is false and resuming does no extra rebuild.

The order inside `OnResume` needs care. I set `_step` to `Measuring` before `base.OnResume()`, so anything the base class triggers during resume is handled as it is today, and an exception there cannot leave OK locked. The overdue rebuild comes last, after the buttons are set. In `OnPause` I do the reverse and mark the step as paused before calling the base, so an event raised while the base is pausing is already held back.

The initial value is `Measuring` rather than `Paused`. If the base class sends an angle change through the handler before the first resume, to fill the pager for the first time, that still works as now. The traverse page that opens this step does so through `StartFragmentEx` with the type alone, so the fragment must keep its parameterless constructor. Field initialisers are enough for that.

Failure needs its own path. If `DoWork` or the navigation throws, the handler shows the unexpected-error message and the user has to be able to try again, as is possible today. So the catch block puts `Confirmed` back to `Measuring` before the message is shown. It does so only for `Confirmed`: if the page has been paused in the meantime, `Paused` must survive until `OnResume` clears it. I do not rebuild the pager inside the catch, because a second exception would escape from there. A rebuild still owed at that point is made by the next angle change or the next resume.

The state moves to `Confirmed` only once the cast has succeeded. If the cast fails, the handler still calls the base and does nothing else, and it does not lock the step. After `DoWork` the rebuild is unconditional even though the step is no longer measuring, because the existing sequence updates the top view and pager before navigating, and I want to keep it. The small `RebuildPager` helper clears the flag only after `ReinitializeViewPager` has returned, so an overdue rebuild that throws remains owed.

One assumption remains to be checked: returning to this page must always pass through `OnResume`. The buttons are already set there, so the page probably relies on it today, but a navigation that merely hides and shows the fragment would leave it in `Confirmed`. I also assume that angle changes arrive on the UI thread, since the handler already touches the pager directly, so I add no locking.

Tests should pin down the phases rather than the drawing. Two OK calls in a row must give one `DoWork` and one navigation request. An OK whose work throws must leave the next OK working, and an OK while paused must do nothing. For angles, several changes during a pause should reach the view every time, cause no pager rebuild until resume, and then exactly one, while a change during normal measuring should still rebuild at once.

@@ -5,6 +5,9 @@
  * back to the page stored in GlobalData.SurveyTranverseLogic.BackPageType, in one case starting an
  * auto half-measurement on the way. The measure-setting hooks are overridden with empty bodies, so
  * this step ignores them.
+ * One OK is accepted per measurement; further taps are ignored until the step is measuring again.
+ * Angle changes always reach the view, but the pager is rebuilt only while the step is measuring.
+ * A rebuild that was held back is made up for in OnResume or by the next angle change.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,6 +20,33 @@
 {
     public class SurveyTraverse1RLReMeasureFragment : BaseSurveyTraverseMeasureFragment
     {
+        /// <summary>
+        /// Phase of the re-measure step
+        /// </summary>
+        private enum ReMeasureStep
+        {
+            /// <summary>
+            /// The user is measuring. OK is accepted and the pager follows the angle.
+            /// </summary>
+            Measuring,
+
+            /// <summary>
+            /// OK was accepted. The work is running or the page is about to be left.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The page is not in front.
+            /// </summary>
+            Paused,
+        }
+
+        // Starts as Measuring, so angle changes before the first OnResume still fill the pager.
+        private ReMeasureStep _step = ReMeasureStep.Measuring;
+
+        // True when the view has recomputed but the pager has not been rebuilt from it yet.
+        private bool _isPagerStale = false;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             var instance = new SurveyTraverse1RLReMeasureView(dataCenter, GlobalData.TSControl, GlobalData.TargetSetData, GlobalData.SurveyTranverseLogic, TraverseData.MeasureMode.ReMeasure);
@@ -45,6 +75,8 @@
         {
             try
             {
+                // Set before base.OnResume, so an error in there cannot leave OK locked.
+                _step = ReMeasureStep.Measuring;
                 base.OnResume();
                 var view = (Instance as SurveyTraverse1RLReMeasureView);
                 // OK is enabled in both branches. Only the center button depends on whether the
@@ -59,6 +91,25 @@
                     EnabledButtonCenter = false;
                     EnabledButtonOK     = true;
                 }
+                // Make up for the angle changes that arrived while the page was not in front.
+                if (_isPagerStale)
+                {
+                    RebuildPager(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                // Set before base.OnPause, so events raised in there are already held back.
+                _step = ReMeasureStep.Paused;
+                base.OnPause();
             }
             catch (Exception ex)
             {
@@ -75,15 +126,23 @@
         {
             try
             {
+                // A tap that arrives after an accepted OK, or while the page is not in front, must
+                // not run the work or the navigation again.
+                if (_step != ReMeasureStep.Measuring)
+                {
+                    return;
+                }
                 base.OnButtonOKClicked(sender, e);
                 var view = (Instance as SurveyTraverse1RLReMeasureView);
                 if (view != null)
                 {
+                    // Stays Confirmed until the page is resumed again or the handling fails.
+                    _step = ReMeasureStep.Confirmed;
                     // DoWork returns the page to go to next. The top view and pager are rebuilt
                     // from the view's updated state before any navigation.
                     var nextPage = view.DoWork();
                     ReinitializeTopView(view);
-                    ReinitializeViewPager(view.MeasurePageList);
+                    RebuildPager(view);
                     // Case order does not matter in C#. ReMeasure and any unlisted page both go
                     // back to BackPageType, and ExtensionHori closes this fragment.
                     switch (nextPage)
@@ -111,6 +170,12 @@
             }
             catch (Exception ex)
             {
+                // The page was not left, so the user can press OK again. Paused is kept, because
+                // only OnResume ends it.
+                if (_step == ReMeasureStep.Confirmed)
+                {
+                    _step = ReMeasureStep.Measuring;
+                }
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -122,18 +187,37 @@
                 var view = (Instance as SurveyTraverse1RLReMeasureView);
                 if (view != null)
                 {
-                    // The view recomputes first and the pager is then rebuilt from its new
-                    // MeasurePageList. If the cast fails, the angle change is ignored.
+                    // The view recomputes on every angle change. The pager is then rebuilt from
+                    // its new MeasurePageList, but only while the step is measuring. If the cast
+                    // fails, the angle change is ignored.
                     view.OnAngleChanged();
-                    ReinitializeViewPager(view.MeasurePageList);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
+                    if (_step == ReMeasureStep.Measuring)
+                    {
+                        RebuildPager(view);
+                    }
+                    else
+                    {
+                        _isPagerStale = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the pager from the view's current page list
+        /// </summary>
+        /// <param name="view"></param>
+        private void RebuildPager(SurveyTraverse1RLReMeasureView view)
+        {
+            ReinitializeViewPager(view.MeasurePageList);
+            // Cleared last, so a rebuild that throws is still owed.
+            _isPagerStale = false;
+        }
 
         #region OptionMenu
 
